Tapping one of the locked preview slots at the end of the warehouse grid currently says "Empty". That tells the player there is free space when the slot only opens at a later building level. A locked slot should say it is locked and needs an upgrade. Empty slots should still say "Empty", and the use button should stay hidden for both.

UpdateTable builds three kinds of slot from the same prefab. It makes filled slots with a real itemTypeID, then empty slots, then up to three locked previews with their lock view switched on. Neither the empty slots nor the locked previews ever get an itemTypeID assigned, so both presumably keep the prefab's zero. Highlight splits only on whether itemTypeID is zero. The else branch therefore treats every item-less slot the same way: it hides the use button and writes "Empty". The comment above the check even assumes that a zero type can only come from the second loop. That is wrong, because the third loop produces zero-type slots too.

Take a warehouse whose level capacity is 10 and whose top level holds 20, with 7 items stored. The grid shows 7 filled slots, 3 empty ones and 3 locked ones. Today, tapping any of the last three shows "Empty", the same text as the three genuinely free slots before them. After the fix, those three show "Locked - upgrade this building to unlock more slots.", and the three free ones still show "Empty". At the top level, maxCapacity minus levelCapacity is zero, so no locked slots exist and nothing changes.

To tell the two cases apart, I read the slot's own lock view. UpdateTable already sets it explicitly in every loop: off for filled and empty slots, on for locked ones. It is a GameObject, so activeSelf says exactly whether the third loop made the slot, and I need no new field on the slot. Another option is to give locked slots a sentinel itemTypeID. I reject that because Highlight and the tutorial code compare itemTypeID against real item types, and a made-up value could end up passed to GetItemDefinition. I only check the lock view inside the zero-type branch. A filled slot always has its lock hidden anyway, but this way its description and button logic cannot be touched by the change.

The branch keeps everything else it does today. The upgrade panel stays hidden, the description panel is shown, and the use button stays hidden for both empty and locked slots. No tap on a locked slot can reach UseButtonTapped through the button. Two comments describe the old assumption and need mending. The one above the zero check in Highlight must say that a zero type also covers locked previews. The note in UpdateTable's empty-slot loop must say that "Empty" is shown for a zero-type slot whose lock view is hidden.

The existing test that expects "Empty" for an empty slot keeps passing, because empty slots have their lock hidden. A new test should build a warehouse below its top level, highlight one of the trailing locked slots, and check two things: the description reads the locked text, and useButton is inactive. It should also highlight a free slot in the same grid to pin down that "Empty" still appears there.

@@ -169,7 +169,7 @@
 
             InventoryItem inventoryItem = go.GetComponent<InventoryItem>();
             // Icon, label and lock are all hidden. Highlight shows "Empty" for a slot whose
-            // itemTypeID is 0.
+            // itemTypeID is 0 and whose lock view is hidden.
             inventoryItem.icon.gameObject.SetActive(false);
             inventoryItem.valueLabel.gameObject.SetActive(false);
             inventoryItem.lockView.gameObject.SetActive(false);
@@ -228,8 +228,9 @@
         // selection.
         this._highLighted = item;
 
-        // An itemTypeID of 0 marks an empty slot from UpdateTable's second loop. For it, the
-        // description reads "Empty" and the use button is hidden.
+        // An itemTypeID of 0 marks a slot without an item: an empty slot from UpdateTable's
+        // second loop or a locked preview from its third loop. The lock view tells them apart.
+        // Either way the use button is hidden.
         if ( 0 != this._highLighted.itemTypeID )
         {
             this.upgradePanel.gameObject.SetActive(false);
@@ -282,7 +283,16 @@
             this.descriptionPanel.gameObject.SetActive(true);
             this.useButton.gameObject.SetActive(false);
 
-            this.description.text = "Empty";
+            // Locked previews also have an itemTypeID of 0, but they are slots a later level adds,
+            // not free space the player can fill now.
+            if ( this._highLighted.lockView.activeSelf )
+            {
+                this.description.text = "Locked - upgrade this building to unlock more slots.";
+            }
+            else
+            {
+                this.description.text = "Empty";
+            }
         }
     }
 
